The edge refinement code in the quad tessellation spells out the same two rules several times. After a corner collapse, the check that decides whether a neighbouring quad gets a dihedral adjustment is written three times with only the variable names changed. The rule that new vertices take the larger age of the split edge's endpoints is also written three times, once per split path. A later change to either rule can easily miss a copy. State each rule once. Resulting geometry, vertex ages, order of adjustments and public signatures must stay exactly as they are.

After a successful collapse, the code adjusts the quad at edgeA and then looks at three neighbours, held in edge5, edge4 and edge3. For each one it takes the Radial, reads that edge's PolyFace, checks the face for null, asks IsFaceProcessedQuad, and calls MoveQuadVertexUsingDihedrals when the face exists and is not yet processed. The three copies differ only in the numbers and letters of their names. Each also stores the outcome in a success5 that goes out of scope on the next line, so nothing reads it.

The second repetition is smaller but more scattered. Where an edge pair is subdivided, where an edge is split twice, and where a single edge is subdivided because its chord fits the mesh, the age for the new vertices is Math.Max over the ages of edge.StartVertex and edge.EndVertex. This is one rule of the tessellation, that a vertex born on an edge is as old as that edge's older end, yet nothing ties the three expressions together. If someone changes one of them, the split paths begin to disagree about age without any visible failure.

I want each rule to live in one private method beside the code that uses it. AdjustAcrossByDihedrals takes a neighbour edge, crosses to its Radial, and runs the adjustment when the face is present and unprocessed. LargerEndpointAge takes an edge and returns the larger endpoint age. The names describe the rule, so the call sites read as intent, and the nested null and processed checks become a single condition. The short-circuit keeps IsFaceProcessedQuad from ever receiving a null face, as the nesting does today.

For the neighbours I considered a loop over an array of three edges, since that also leaves one body. It would still put the crossing, the face test and the call inside an already long method, and it would need a collection just to hold three locals. Three plain calls in a row are shorter and show the order directly. I also considered passing the crossed edge rather than the neighbour, but then each call site would repeat the Radial step, which belongs to the duplicated part.

Order is the main thing to protect. The edge4 and edge3 locals are taken before MoveQuadVertexUsingDihedrals runs on edgeA, and edge5 is probably picked alongside them. Their Radial and PolyFace, on the other hand, are read only after the earlier adjustments have run. If an adjustment alters the topology or marks a face, a later check could see that. So I leave the three locals where they are and do the crossing inside the method, which means every read still happens at the same moment: edge5's side first, then edge4's, then edge3's.

Take a case where the face across edge5 is already a processed quad, the edge across edge4 has no face, and the face across edge3 is unprocessed. Today the first block stops at IsFaceProcessedQuad, the second stops at the null test, and the third calls MoveQuadVertexUsingDihedrals on edgeD. With the shared method the first two calls return without doing anything and the third makes that same call on the same edge. If all three faces are unprocessed, both forms make three calls in the same order.

The failure behaviour should not shift either. If one of the neighbour locals is null, reading its Radial throws today, after the edgeA adjustment and after any earlier neighbour. The method dereferences its argument at once, so the exception is of the same type at the same stage. I do not add a guard there, because silently skipping a missing neighbour would be a change in behaviour and not a simplification.

For ages, an edge whose endpoints have ages 2 and 5 gives 5 under the present expressions and 5 from LargerEndpointAge; swapping the ends gives 5 again. What matters more is when the age is read. In the pair case it is read before EdgePairSubdivide, and in the single-edge case before the subdivision too. In the double-split case newEdge has already been found, so the read probably comes after the split, when edge may have different ends. I keep each call exactly where its expression stands and do not try to align the three, since moving one could change the ages passed to AddVertex.

Callers should see nothing. Another part of the same class uses the closest-point drops and the circular-walk drop, and the paving application constructs the class; none of those members is involved, and both new methods are private. The existing comments about the neighbour adjustment and about ages stay true, so they can remain. Since the class is partial, I still have to check that neither new name is already taken in another part.

A test should pin the results rather than the methods. One useful case drives a corner collapse with a mix of processed, missing and unprocessed neighbour faces and compares vertex positions before and after the refactor. Another gives an edge unequal endpoint ages, runs each of the three split paths, and compares the ages registered for the new vertices. Comparing against the present output is the right check, because the whole point is that neither rule changes.

@@ -362,33 +362,9 @@
             IwPolyEdge edge4 = edgeA.CCWPolyEdge.CCWPolyEdge.Radial;
             IwPolyEdge edge3 = edgeA.CCWPolyEdge.CCWPolyEdge.CCWPolyEdge.Radial;
             bool success4 = MoveQuadVertexUsingDihedrals(edgeA);
-            IwPolyEdge edgeB= edge5.Radial;
-            IwPolyFace face5 = edgeB.PolyFace;
-            if (face5 != null)
-            {
-              if (!IsFaceProcessedQuad(face5))
-              {
-                bool success5 = MoveQuadVertexUsingDihedrals(edgeB);
-              }
-            }
-            IwPolyEdge edgeC = edge4.Radial;
-            IwPolyFace face4 = edgeC.PolyFace;
-            if (face4 != null)
-            {
-              if (!IsFaceProcessedQuad(face4))
-              {
-                bool success5 = MoveQuadVertexUsingDihedrals(edgeC);
-              }
-            }
-            IwPolyEdge edgeD = edge3.Radial;
-            IwPolyFace face3 = edgeD.PolyFace;
-            if (face3 != null)
-            {
-              if (!IsFaceProcessedQuad(face3))
-              {
-                bool success5 = MoveQuadVertexUsingDihedrals(edgeD);
-              }
-            }
+            AdjustAcrossByDihedrals(edge5);
+            AdjustAcrossByDihedrals(edge4);
+            AdjustAcrossByDihedrals(edge3);
             // Returning here keeps the subdivide and split path below from running after a
             // successful collapse.
             return;
@@ -407,7 +383,7 @@
         if (Mesh.DoesSegmentSatisfyChordHeight(edge.StartPoint, edge.EndPoint, chordHeightTolerance))
         {
           // New vertices inherit the larger endpoint age of the original edge.
-          int edgeAge = Math.Max(edge.StartVertex.GetAge(), edge.EndVertex.GetAge());
+          int edgeAge = LargerEndpointAge(edge);
           IwTArray<IwPolyFace> newQuada = new IwTArray<IwPolyFace>();
           IwPolyBrep.EdgePairSubdivide(edge, nextEdge, newQuada);
           foreach(IwPolyFace newQuad in newQuada)  
@@ -435,6 +411,28 @@
       }
       // Any case not handled above ends in a double split that starts at recursion level 0.
       DoubleSplitAndDropEdge(edge, 0);
+    }
+
+    /// <summary>
+    /// Runs the dihedral adjustment on the radial of neighbourEdge, unless that radial has no face
+    /// or its face is already a processed quad.
+    /// </summary>
+    private void AdjustAcrossByDihedrals(IwPolyEdge neighbourEdge)
+    {
+      IwPolyEdge quadEdge = neighbourEdge.Radial;
+      IwPolyFace quadFace = quadEdge.PolyFace;
+      if (quadFace != null && !IsFaceProcessedQuad(quadFace))
+      {
+        MoveQuadVertexUsingDihedrals(quadEdge);
+      }
+    }
+
+    /// <summary>
+    /// Returns the larger age of the edge's two endpoints, which new vertices inherit on a split.
+    /// </summary>
+    private static int LargerEndpointAge(IwPolyEdge edge)
+    {
+      return Math.Max(edge.StartVertex.GetAge(), edge.EndVertex.GetAge());
     }
 
     /// <summary>
@@ -479,7 +477,7 @@
       // The new middle edge is reached across the CCW neighbour's radial; its endpoints take the
       // larger age of the original edge's endpoints.
       IwPolyEdge newEdge = edge.CCWPolyEdge.Radial.CCWPolyEdge;
-      int age = Math.Max(edge.StartVertex.GetAge(), edge.EndVertex.GetAge());
+      int age = LargerEndpointAge(edge);
       AddVertex(newEdge.StartVertex, age);
       AddVertex(newEdge.EndVertex, age);
       newEdges.Add(newEdge);
@@ -606,7 +604,7 @@
         {
           HashSet<IwPolyEdge> edgesToDouble1 = new HashSet<IwPolyEdge>();
           bool success = edgesToDouble1.Add(edge);
-          int edgeAge = Math.Max(edge.StartVertex.GetAge(), edge.EndVertex.GetAge());
+          int edgeAge = LargerEndpointAge(edge);
           // The CCW neighbour is read before subdivision, and its CW neighbour's start vertex is
           // registered afterwards.
           IwPolyEdge nextEdge = edge.CCWPolyEdge;
